The reconciliation window can open behind the program's other windows. If an import reaches a conflict while the user is working in a different application, the window comes up without belonging to any of our windows. When the user returns, the main window no longer reacts to input and the question it is waiting for may be hidden underneath, so the import looks frozen. The window should always stay in front of the program window it blocks, for both ways of calling it. The returned values must stay as they are, and calls made without a usable program window must keep working.

Both public methods create an FnstrDatenabgleich, assign the DataContext and call ShowDialog. Neither sets an Owner. ShowDialog disables the other windows of the thread until the reconciliation window closes, so everything depends on the user being able to find that window.

WPF partly covers for the missing Owner. When none is given, ShowDialog takes whichever window of the calling thread is active at that moment as the native owner. That works while the user is looking at our program. It fails once they have switched to another application, because then no window of the thread is active and the dialog opens with no owner at all. Nothing then keeps it above the window it blocks. Imports are where this is most likely to happen: the import comparison classes call both methods, and a long import is probably when people do something else in the meantime.

The remedy is to choose the owner explicitly. If one of our windows is active, it becomes the owner, which matches the window WPF would pick by itself. If none is active, I take the visible window that comes last in Application.Windows. That collection follows creation order, so if an import window sits on top of the main window, the later one is chosen. Always using MainWindow would be shorter, but in that situation the dialog could still end up behind the import window. Setting Topmost would put it above other programs as well, which is intrusive and does not tie it to our window.

The window handling is the same in both methods, so I move it into one private method and put the choice of owner in a second one. Each public method still builds its own VmDatenabgleich and reads it after the blocking call returns. The signatures do not change, and neither does the way artAbgleich or the speichernAbbruch value is produced.

Setting Owner brings conditions that the present code never had to meet. WPF throws if the owner has not been shown yet or if a window is made its own owner. The new FnstrDatenabgleich may already be in Application.Windows when I search, since it is constructed first. Skipping everything whose IsVisible is false handles both cases, because the new window is not visible before ShowDialog. Application.Current can be null, and reading Windows from a thread other than the application's throws. In both situations the search returns null, and assigning null to Owner leaves the dialog as it is today.

Take a main window and an import window, both visible, with the user in another program. Today Owner is null and no window of the thread is active, so the dialog has no owner. With the new lines neither window reports IsActive, the loop ends on the import window, and the dialog stays above it. If the user is in the main window instead, IsActive is true there and the main window is returned. If Application.Current is null, the result is null both before and after.

One consequence needs checking in the callers: an owned window closes together with its owner. If an import closes its own window from code while the reconciliation window is still open, the reconciliation window goes with it. This already applies today when the import window is active, but it now also applies when the user is elsewhere. I leave the start position alone. If the window's markup asks for centring on the owner, it will probably now be centred in the inactive case too.

A test for the owner choice needs an STA thread and an Application. It should pin down that a hidden window is never chosen, that the last visible window is chosen when none is active, and that a call from a thread other than the application's still opens the dialog without an exception. The stacking itself is best checked by hand: start an import, switch to another program until the conflict appears, then click back on the main window. For both public methods, the choice made in the dialog must come back exactly as before.

@@ -2,7 +2,8 @@
  * Opens the data reconciliation window modally for a DatenabgleichListe and reads the user's
  * choice back from its view model. Both static methods build a VmDatenabgleich from the list, the
  * strings loaded for the given language key, a name and the import kind. Each sets it as the
- * window's DataContext and blocks on ShowDialog before reading any result. The first method
+ * window's DataContext and blocks on ShowDialog before reading any result. The window is owned by
+ * a visible window of the application, so it cannot disappear behind it. The first method
  * returns only the chosen reconciliation kind. The second also turns the view model's dialog
  * result into a speichernAbbruch value for the caller.
  */
@@ -29,11 +30,7 @@
         {
             VmDatenabgleich vmDatenabgleich = new VmDatenabgleich(listeDatenabgleich, SprachDateien.ladeZeichenKetten(wbSchluessel), bezName, artImport);
             
-            FnstrDatenabgleich fnstrDatenabgleich = new FnstrDatenabgleich();
-            fnstrDatenabgleich.DataContext = vmDatenabgleich;
-            // ShowDialog blocks until the window closes, so the view model is read only after the
-            // user has finished with it.
-            fnstrDatenabgleich.ShowDialog();
+            ZeigeDatenabgleich(vmDatenabgleich);
             
 			return vmDatenabgleich.artAbgleich;
         }
@@ -46,9 +43,7 @@
         {
             VmDatenabgleich vmDatenabgleich = new VmDatenabgleich(listeDatenabgleich, SprachDateien.ladeZeichenKetten(wbSchluessel), bezName, artImport);
             
-            FnstrDatenabgleich fnstrDatenabgleich = new FnstrDatenabgleich();
-            fnstrDatenabgleich.DataContext = vmDatenabgleich;
-            fnstrDatenabgleich.ShowDialog();
+            ZeigeDatenabgleich(vmDatenabgleich);
             
 			// unbekannt is only a starting value: both branches below overwrite it, so this method
 			// never returns it.
@@ -64,5 +59,48 @@
 		
 			return new Tuple<artAbgleichWerte, speichernAbbruch>(vmDatenabgleich.artAbgleich, ergebnisDialog);
         }
+
+        /// <summary>
+        /// Opens the window for the view model and returns once the user has closed it.
+        /// </summary>
+        private static void ZeigeDatenabgleich(VmDatenabgleich vmDatenabgleich)
+        {
+            FnstrDatenabgleich fnstrDatenabgleich = new FnstrDatenabgleich();
+            fnstrDatenabgleich.DataContext = vmDatenabgleich;
+            fnstrDatenabgleich.Owner = ErmittleBesitzerFenster();
+            // ShowDialog blocks until the window closes, so the callers read the view model only
+            // after the user has finished with it.
+            fnstrDatenabgleich.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the active window, or the visible window created last if the user is working in
+        /// another program. Returns null if there is no window that can be used from this thread.
+        /// </summary>
+        private static Window ErmittleBesitzerFenster()
+        {
+            Application anwendung = Application.Current;
+            if (anwendung == null || !anwendung.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            Window besitzer = null;
+            foreach (Window fenster in anwendung.Windows)
+            {
+                // A window that was never shown cannot be an owner. This also skips the new
+                // reconciliation window itself.
+                if (!fenster.IsVisible)
+                {
+                    continue;
+                }
+                if (fenster.IsActive)
+                {
+                    return fenster;
+                }
+                besitzer = fenster;
+            }
+            return besitzer;
+        }
 	}
 }
